When msiexec finishes its work but needs Windows to restart, it exits with 3010, or with 1641 if it has already started the restart. Today both count as failures: the user sees an error dialog for an install or removal that worked, and Install never answers with its existing Reboot result. Please treat these two codes as success, with no error dialog, and have Install return Reboot and log that a restart is needed. In an update, a restart asked for by the removal step must count too. Any other non-zero code stays an error, even if the other step asked for a restart.

The exit code check after `WaitForExit` is a plain `p.ExitCode != 0`. Everything other than zero goes into the branch where the install and uninstall checks each log and show their own error. That is too strict for msiexec, because Windows Installer has two documented codes that are not zero and still mean the work is done. 3010 says a restart is required to complete the change, and 1641 says the installer has started that restart itself.

The other half of the gap is in `Install`. There is already an `if (result && reboot)` that returns `InstallResultType.Reboot`, but the comment above it admits that `reboot` is false at that point, so a true result always leads to the OK branch. The outcome exists in the enum and in the control flow, and nothing ever feeds it. So I do not need a new result type or a new way of reporting. I need to carry one fact from the process call to that condition.

Take an install where msiexec exits with 3010. Under the present lines, `3010 != 0` is true, so the user gets an error for a product that is in place, and the call most likely ends as `Error`. Under the new lines, 3010 is recognised as a restart code, `reboot` becomes true, the failure branch is skipped, and with `result` still true the method returns `Reboot`. With 1603, a fatal installer error, the code is non-zero and not a restart code, so it enters the failure branch exactly as it does now.

For the transport I choose a `ref bool reboot` parameter on `executeBatFile`. The method already takes `result` in and hands it back so that the first call of an update carries into the second, and a flag that accumulates the same way fits that shape. Returning an `InstallResultType` from `executeBatFile` would be neater in isolation, but then `Install` would have to merge two results for an update, and the existing rule that a false result is never reset to true would have to be rebuilt in that merge. An `out` parameter would be wrong, since the second call would overwrite what the first one learned.

The update case is the one to get right. The removal runs first and the install second. If the removal exits with 3010 and the install with 0, files from the old version may still be waiting for the restart, so the whole update has to report `Reboot`. For that reason the flag is only ever set to true inside `executeBatFile` and never cleared there. Under the present lines that same pair counts the removal as failed, and as the comment by the final call says, a failed removal keeps the final result false, so a good update comes back as an error.

The opposite mix must not be softened. If the removal asks for a restart and the install then fails with 1603, `reboot` is true but `result` should be false, and `result && reboot` does not hold. The condition already has the right precedence, so I leave it alone and only correct its comment. A restart request never hides a real failure, whichever of the two steps it comes from.

I keep the sequence of an update as it is: the install still follows the removal even when the removal answers 3010 or 1641. With 1641 Windows is already shutting down, so the second step may be cut off or fail, and in that case it reports its own exit code if it gets that far. Suppressing automatic restarts through the command line would be a separate decision about how the installer behaves, and I do not want to change the arguments under cover of reading exit codes properly.

The two numbers go into named constants and a small static helper, `IsRebootExitCode`, so the condition in `executeBatFile` reads as what it means. I also add a technical log entry in the `Reboot` branch, because otherwise a reader of the log would have no plain statement of why this run ended differently. The comment about a non-zero exit code needs adjusting as well, since the error branch now covers only codes that mean failure.

`IInstallerManager` does not change, because `executeBatFile` is private and `Install` keeps its signature. Callers can, however, receive a value they have not been getting so far. The main view model stores the result of `Install`, and it still has to be checked that it does something sensible with `Reboot` instead of treating everything but `OK` as a failure.

A test should pin down the mapping from exit codes to outcomes: 0 gives `OK`, 3010 and 1641 give `Reboot` without an error dialog, and 1603 gives `Error`. For updates it should cover 3010 then 0 as `Reboot`, and 3010 then 1603 as `Error`. Since the process is started directly inside the method, such a test probably needs a substitute msiexec or a seam that does not exist yet, so I would first verify those cases by hand with a package that asks for a restart.

@@ -52,6 +52,16 @@
         private ILogManager LogManager => _logManager;
         private IMessageManager MessageManager => _messageManager;
 
+        /// <summary>
+        /// Exit code of msiexec.exe for a success that needs a restart to be completed
+        /// </summary>
+        private const int RebootRequiredExitCode = 3010;
+
+        /// <summary>
+        /// Exit code of msiexec.exe for a success after which it has already started the restart
+        /// </summary>
+        private const int RebootInitiatedExitCode = 1641;
+
         public InstallerManager()
         {
         }
@@ -106,7 +116,9 @@
                         // Passing install = false and uninstall = true makes executeBatFile take
                         // its removal branch, because appInstalled is non-empty whenever update is
                         // true.
-                        result = executeBatFile(false, true, result, appInstalled, uninstallParameters, installParameters, path2, parameters, path);
+                        // A restart asked for by this removal is kept in reboot, and the install
+                        // below still runs.
+                        result = executeBatFile(false, true, result, appInstalled, uninstallParameters, installParameters, path2, parameters, path, ref reboot);
                         LogManager.LogTechnical(
                                "Uninstalled the previous installation.");
 
@@ -186,12 +198,16 @@
 
                     // A false result from the update's removal above is passed in and is never reset
                     // to true. So a failed removal during an update keeps the final result false.
-                    result = executeBatFile(install, uninstall, result, appInstalled, uninstallParameters, installParameters, path2, parameters, path);
-                }
-
-                // reboot is false at this point, so a true result leads to the OK branch.
+                    result = executeBatFile(install, uninstall, result, appInstalled, uninstallParameters, installParameters, path2, parameters, path, ref reboot);
+                }
+
+                // reboot is true when any of the msiexec calls above asked for a restart. A failed
+                // call still wins over it, because result is false then.
                 if (result && reboot)
                 {
+                    LogManager.LogTechnical(
+                        "Finished succesfully. A restart of Windows is needed to complete the changes.");
+
                     return InstallResultType.Reboot;
                 }
                 else if (result)
@@ -339,7 +355,8 @@
         /// <param name="path2"> Obtain the instalation path</param>
         /// <param name="parameters"> Parameters</param>
         /// <param name="path"> Path</param>
-        private bool executeBatFile(bool install, bool uninstall, bool result, string appInstalled, string uninstallParameters, string installParameters, string path2, string parameters, string path)
+        /// <param name="reboot"> Set to true when msiexec asks for a restart, otherwise left as it is</param>
+        private bool executeBatFile(bool install, bool uninstall, bool result, string appInstalled, string uninstallParameters, string installParameters, string path2, string parameters, string path, ref bool reboot)
         {
             // When neither an install nor the removal of a present version is asked for, no
             // process runs and the incoming result is returned unchanged.
@@ -368,9 +385,18 @@
                 // The call blocks until msiexec exits, so the exit code below is final.
                 p.WaitForExit();
 
-                // With a non-zero exit code, both the install and uninstall checks can fire in one
+                // reboot is only ever set to true in this method, never back to false, so a restart
+                // asked for by an earlier call survives.
+                bool rebootRequested = IsRebootExitCode(p.ExitCode);
+                if (rebootRequested)
+                {
+                    reboot = true;
+                }
+
+                // The restart codes are non-zero but mean success, so they are no failure. With any
+                // other non-zero exit code, both the install and uninstall checks can fire in one
                 // call, each logging and showing its own error.
-                if (p.ExitCode != 0)
+                if (p.ExitCode != 0 && !rebootRequested)
                 {
                     if (install)
                     {
@@ -407,6 +433,15 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Check whether an exit code of msiexec means success with a restart of Windows
+        /// </summary>
+        /// <param name="exitCode">Exit code of the finished process</param>
+        private static bool IsRebootExitCode(int exitCode)
+        {
+            return exitCode == RebootRequiredExitCode || exitCode == RebootInitiatedExitCode;
         }
 
         /// <summary>
